The voltage and current range validation always accepts a value that sits exactly on a limit. A setting that must be strictly above 0 V, or strictly below its top current, cannot be expressed today except by nudging the bound with an invented small offset, which then also shows up in the error message. Let whoever applies the attribute state, separately for each of the four limits, that the limit itself is not allowed. Existing usages must keep accepting values on the limit, and the error texts and the numbers in them stay as they are.

The attribute takes a minimum and a maximum for voltage and another pair for current, and it picks a pair by the units group of the value. In both branches a value fails only when the converted number is greater than the maximum or less than the minimum. Equality therefore always passes, and the comment in the voltage branch says so: with bounds 0 and 10, a value of 10 V is fine and 10.5 V is not. Nothing on the attribute can change that.

That is a gap for this kind of quantity. Zero volts on a signal line often means that nothing is connected, so a lower limit of 0 V may well be meant as "more than zero". The only way to say that now is to pass something like 0.001 as the minimum. That is wrong in two ways: it rejects 0.0005 V, which is above zero, and it puts 0.001 into the message, because the message is formatted from the same stored bounds.

I want four independent switches rather than one for the whole attribute or one per end. The attribute carries two unrelated ranges, and what holds for one need not hold for the other: a voltage range may exclude its 0 V end while the current range must still accept its own lowest value. Four booleans named after the four bounds, VoltMinIsExclusive, VoltMaxIsExclusive, AmpereMinIsExclusive and AmpereMaxIsExclusive, mirror what the attribute already stores and leave no doubt about which limit is meant.

They should be settable properties rather than further constructor parameters. C# lets an attribute usage set public read-write properties by name, so a usage can name just the limit it cares about, while a row of bare true and false after four numbers would be hard to read. It also leaves the existing constructor alone, so every present usage compiles as it does now. The properties default to false, which is exactly today's inclusive behaviour.

With four switches, writing the comparison out in both branches would mean two copies of a rule that is easy to get subtly wrong. I put it in one private static method, IsOutOfRange, which takes the number, the two bounds and the two switches. An exclusive minimum turns "less than" into "less than or equal", an exclusive maximum turns "greater than" into "greater than or equal", and the result is true if either side fails. Each branch then converts the value once, keeps the result in a local and passes it on, where the present condition can convert the same value twice. The conversion is probably free of side effects, so that should make no difference beyond less work.

Take voltage bounds 0 and 10. Under the present lines 0 V gives 0 > 10 false and 0 < 0 false, so it passes. Under the new lines without any switch the same two comparisons run and it still passes. With VoltMinIsExclusive set, 0 <= 0 is true and the value gets the voltage limits message with 0 and 10 in it. A value of 0.0005 V passes in all three cases, and 10.5 V fails in all three. With only the minimum excluded, 10 V still passes.

A few edges deserve thought. If minimum and maximum are equal and either is exclusive, no ordinary number can pass; the constructor does not check bounds against each other, and I leave that alone. NaN passes today because every comparison with it is false, and that stays true for the new comparisons too; changing it would be a separate decision. Exclusion relies on exact equality after conversion, so a value entered in another unit is caught on the limit only if the conversion lands on the same double, which still has to be checked for millivolts and milliamperes.

The message is the one thing that remains slightly loose. It lists the two limits, and I do not know that its localized wording tells the user a limit is excluded. Adding new texts would reach into the localization resources, so I keep the existing ones. The opening comment and the comment in the voltage branch both need to mention the new option, since the latter flatly states that the limits are inclusive.

Tests should pin the default first: values exactly on each of the four limits pass when nothing is set. Then, for each switch alone, the value on that limit fails, the value on the opposite limit still passes, and the other quantity is unaffected. One case should check that the failing message still carries the unaltered bounds, and one that a value of another units group still throws NotSupportedException with switches set.

@@ -1,8 +1,9 @@
 /*
  * Validation attribute that checks a physical value against configured bounds. It picks the
  * voltage bounds or the current bounds by the value's units group. The value is converted to volt
- * or ampere before comparing, so the bounds are in those base units. Any other units group throws
- * an exception rather than returning a validation error.
+ * or ampere before comparing, so the bounds are in those base units. Each bound is inclusive unless
+ * it is marked as exclusive on the attribute. Any other units group throws an exception rather than
+ * returning a validation error.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,26 @@
         private readonly double _voltMinValueProperty;
         private readonly double _ampereMaxValueProperty;
         private readonly double _ampereMinValueProperty;
+
+        /// <summary>
+        /// When true, a voltage equal to the minimum fails validation. The default is false.
+        /// </summary>
+        public bool VoltMinIsExclusive { get; set; }
+
+        /// <summary>
+        /// When true, a voltage equal to the maximum fails validation. The default is false.
+        /// </summary>
+        public bool VoltMaxIsExclusive { get; set; }
+
+        /// <summary>
+        /// When true, a current equal to the minimum fails validation. The default is false.
+        /// </summary>
+        public bool AmpereMinIsExclusive { get; set; }
+
+        /// <summary>
+        /// When true, a current equal to the maximum fails validation. The default is false.
+        /// </summary>
+        public bool AmpereMaxIsExclusive { get; set; }
 
         /// <summary>
         /// The bounds are stored as given; nothing checks that each minimum lies below its maximum.
@@ -43,11 +64,12 @@
 
             if (physicalValue.Unit.UnitsGroup.Equals(SystemUnitsProvider.UnitsGroups.Voltage))
             {
-                // The limits are inclusive: with bounds 0 and 10, a value equal to 10 V passes
-                // while 10.5 V fails, and the message is formatted with the minimum first, then
-                // the maximum.
-                if (physicalValue.ConvertTo(SystemUnitsProvider.Units.Volt).Value > _voltMaxValueProperty ||
-                    physicalValue.ConvertTo(SystemUnitsProvider.Units.Volt).Value < _voltMinValueProperty)
+                // By default the limits are inclusive: with bounds 0 and 10, a value equal to 10 V
+                // passes while 10.5 V fails. With VoltMaxIsExclusive set, 10 V fails as well. The
+                // message is formatted with the minimum first, then the maximum.
+                var volts = physicalValue.ConvertTo(SystemUnitsProvider.Units.Volt).Value;
+                if (IsOutOfRange(volts, _voltMinValueProperty, _voltMaxValueProperty,
+                    VoltMinIsExclusive, VoltMaxIsExclusive))
                 {
                     return new ValidationResult(string.Format(Localization.Packages.Common.SensorChains
                         .SensorOkCheckLowerAndUpperVoltageLimitsErrorMessage, _voltMinValueProperty,
@@ -59,8 +81,9 @@
 
             if (physicalValue.Unit.UnitsGroup.Equals(SystemUnitsProvider.UnitsGroups.Current))
             {
-                if (physicalValue.ConvertTo(SystemUnitsProvider.Units.Ampere).Value > _ampereMaxValueProperty ||
-                    physicalValue.ConvertTo(SystemUnitsProvider.Units.Ampere).Value < _ampereMinValueProperty)
+                var amperes = physicalValue.ConvertTo(SystemUnitsProvider.Units.Ampere).Value;
+                if (IsOutOfRange(amperes, _ampereMinValueProperty, _ampereMaxValueProperty,
+                    AmpereMinIsExclusive, AmpereMaxIsExclusive))
                 {
                     return new ValidationResult(string.Format(Localization.Packages.Common.SensorChains
                         .SensorOkCheckLowerAndUpperLimitsAmpereErrorMessage, _ampereMinValueProperty,
@@ -74,5 +97,18 @@
             // yielding a ValidationResult.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether a value lies outside the given bounds. A value equal to a bound counts as
+        /// outside only when that bound is exclusive.
+        /// </summary>
+        private static bool IsOutOfRange(double value, double min, double max,
+            bool minIsExclusive, bool maxIsExclusive)
+        {
+            var belowMin = minIsExclusive ? value <= min : value < min;
+            var aboveMax = maxIsExclusive ? value >= max : value > max;
+
+            return belowMin || aboveMax;
+        }
     }
 }
